A person holds a name, a street address, a city, a state or province, a postal code and a country, but only as separate values. Anyone who wants to post papers to an owner or breeder has to assemble the label and handle the gaps. We want a person to give a ready postal label as text. It should have no empty lines or stray commas, use the display name when there is no last name, and omit the country when it matches the sender's. It should also be possible to tell whether someone has enough address to post to; without it the label is empty.

Person exposes its contact data as one BindableField per column: DisplayName, Address, Country and so on, each a getter that returns its backing field. The only behaviour next to them is the static Compare, which orders two people by DisplayName. Nothing turns the columns into something that can be put on an envelope, so that work falls to whoever needs it.

It looks like simple concatenation, but almost every column can be blank. Naive code yields an empty line where the address is missing, a leading comma where the city is missing, or a double space where the title is missing. Those rules depend only on the person's own columns, so I want them written once, on the person.

I know of callers that work with the columns singly. AddPersonWizardHandler wraps Address, City, StateProvince, Country and others in one paragraph element each, and a template handler reads DisplayName.Value for the breeder. They need exactly what they get today, so every existing property keeps its name and type, and the new behaviour sits beside them.

One alternative is another bindable column holding the finished label. I reject it: a stored label would go stale as soon as someone corrects the city, and a new column would probably reach the database schema as well. A computed string has neither problem. It does mean there is no change notification, which is acceptable for text produced at the moment of printing, and the comment on the new property should say so.

The public surface is a Boolean property, HasMailingAddress, and a method, FormatMailingLabel, taking the sender's country. The property demands a non-blank Address plus a City or a ZipPostalCode. I accept either of those two because a postal code alone often identifies the place, while a street with neither goes nowhere. The method returns String.Empty when the property is false, so a caller running through many people can skip on either signal.

The addressee needs a choice. Title, first name and last name joined by spaces make the natural line, but somebody entered only under a kennel name has no last name, and "Mrs. Ann" alone is a poor addressee. So when LastName is blank and DisplayName is not, DisplayName is used. If both are blank, whatever title and first name exist are used, and if those are blank too the label simply starts with the street.

For the city line I first think of joining the state and postal code and then putting a comma after the city. That gives "Paris, 75001" when there is no state, which is wrong, because the comma belongs between city and state only. Joining city and state with a comma first, then appending the postal code with a space, gives "Paris 75001" in that case and still gives "Springfield, IL 62701" when all three are filled.

Address is a plain string, so it can contain line breaks. I split it on carriage return and line feed and trim each piece. A Windows line break then produces one empty piece between the two characters, and since blank pieces never become label lines, that needs no special treatment. The separator array is a static readonly member. It gets its own region, because the comment at the top of the Fields region says each field there is created in the constructor, and that would not hold for a static.

The country is printed unless it matches the sender's. The match ignores surrounding spaces and case, using the invariant culture, which is the comparison PersonFilterSettings already uses on last names. It does not recognise "USA" and "United States" as the same country; a synonym table is beyond this need, and printing a redundant country line does no harm. A null sender country means nothing matches, so any country that is filled in is printed.

Take a person with Title "Mrs.", FirstName "Ann", LastName "Example", Address "12 Main Street" and "Suite 4" on two lines, City "Springfield", StateProvince "IL", ZipPostalCode "62701" and Country "USA". At present the best a caller gets is those separate strings. With the new method and a sender country of "usa", the result is four lines: "Mrs. Ann Example", "12 Main Street", "Suite 4" and "Springfield, IL 62701". With null as the sender country, a fifth line, "USA", follows.

A sparser case has DisplayName "Hillside Kennel", FirstName "Ann", no last name, Address "PO Box 7", no city, StateProvince "BC", ZipPostalCode "V0N 1B0" and Country "Canada". For a sender in "USA" the lines are "Hillside Kennel", "PO Box 7", "BC V0N 1B0" and "Canada", with no stray comma where the city would be. If the postal code is cleared too, HasMailingAddress becomes false and the label is empty.

A column's Value might be null, for instance after a load from the database; I have not confirmed whether the binding layer prevents that. All the text passes through one small helper that turns null into an empty string and trims the rest, so the formatting does not depend on the answer. I read through the public properties, whose Value other code already uses as a string.

Tests should pin the two examples above, including the exact line order and the absence of a trailing line break. They should also cover a city without a state, an address made only of spaces, an address with blank lines inside it, a country differing from the sender's only by case or padding, and a null sender country. One more should check that with both last name and display name blank the first name is still used.

A few comments move with this. The description at the top of the source mentions Compare as the one operation, so it should mention the label too. DisplayName, Address and Country each gain a role in the label that somebody editing a form would not guess, so a short remark on each is worthwhile. Lists need System.Collections.Generic, the only new import. Compare itself stays as it is, since sorting by display name has nothing to do with posting.

@@ -1,14 +1,24 @@
 /*
  * Describes a person with contact and address columns and two many-to-many links to Dog, one for
- * owned dogs and one for bred dogs; Compare orders people by display name.
+ * owned dogs and one for bred dogs; Compare orders people by display name, and FormatMailingLabel
+ * lays the name and address columns out as a postal label.
  */
 using System;
+using System.Collections.Generic;
 using DalmeTia.KennelKeeper.Binding;
 
 namespace DalmeTia.KennelKeeper.DataModel
 {
     public class Person : Entity<Person>
     {
+        #region Constants
+        /// <summary>
+        /// Characters that end a line inside Address. A CR LF pair gives an empty piece between
+        /// the two, which the mailing label drops like any other blank line.
+        /// </summary>
+        private static readonly Char[] _lineBreaks = new Char[] { '\r', '\n' };
+        #endregion
+
         #region Fields
         /// <summary>
         /// Each field here is created in the constructor below, and the order of those calls, not
@@ -72,7 +82,8 @@
         #region Properties
         /// <summary>
         /// Exposed as BindableField, so callers do not get the column name or encryption flag
-        /// through these properties.
+        /// through these properties. DisplayName is also the addressee of a mailing label when the
+        /// person has no last name.
         /// </summary>
         public BindableField<String> DisplayName
         {
@@ -94,6 +105,10 @@
             get { return _lastName; }
         }
 
+        /// <summary>
+        /// The part of the address above the city. It may hold line breaks; a mailing label keeps
+        /// each of its lines as a line of its own.
+        /// </summary>
         public BindableField<String> Address
         {
             get { return _address; }
@@ -114,6 +129,9 @@
             get { return _zipPostalCode; }
         }
 
+        /// <summary>
+        /// Left off a mailing label when it matches the country of the sender.
+        /// </summary>
         public BindableField<String> Country
         {
             get { return _country; }
@@ -157,6 +175,19 @@
         public BindableField<String> Category
         {
             get { return _category; }
+        }
+
+        /// <summary>
+        /// True when there is enough to post to: an Address and at least one of City and
+        /// ZipPostalCode. Computed on each read, so it is not bindable and reports no changes.
+        /// </summary>
+        public Boolean HasMailingAddress
+        {
+            get
+            {
+                return Clean(Address.Value).Length > 0
+                    && (Clean(City.Value).Length > 0 || Clean(ZipPostalCode.Value).Length > 0);
+            }
         }
 
         /// <summary>
@@ -182,5 +213,84 @@
         {
             return BindingUtilities.Compare(x.DisplayName, y.DisplayName);
         }
+
+        #region Mailing label
+        /// <summary>
+        /// Lays the person out as a postal label: the addressee, the lines of Address, the city
+        /// line and the country. Blank parts leave no empty line, and no line break follows the
+        /// last line.
+        /// </summary>
+        /// <param name="senderCountry">
+        /// The country the letter is posted from. Country is left out when it matches, ignoring
+        /// case and outer spaces; null keeps any country that is filled in.
+        /// </param>
+        /// <returns>The label, or an empty string when HasMailingAddress is false.</returns>
+        public String FormatMailingLabel(String senderCountry)
+        {
+            if (!HasMailingAddress)
+            {
+                return String.Empty;
+            }
+
+            List<String> lines = new List<String>();
+            lines.Add(FormatAddressee());
+            lines.AddRange(Clean(Address.Value).Split(_lineBreaks));
+            lines.Add(FormatCityLine());
+
+            String country = Clean(Country.Value);
+            if (!String.Equals(country, Clean(senderCountry), StringComparison.InvariantCultureIgnoreCase))
+            {
+                lines.Add(country);
+            }
+
+            return JoinParts(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Title, first and last name, or the display name for a person without a last name.
+        /// </summary>
+        private String FormatAddressee()
+        {
+            String displayName = Clean(DisplayName.Value);
+            if (Clean(LastName.Value).Length == 0 && displayName.Length > 0)
+            {
+                return displayName;
+            }
+
+            return JoinParts(" ", Title.Value, FirstName.Value, LastName.Value);
+        }
+
+        /// <summary>
+        /// The comma stands only between city and state, never before the postal code.
+        /// </summary>
+        private String FormatCityLine()
+        {
+            String place = JoinParts(", ", City.Value, StateProvince.Value);
+            return JoinParts(" ", place, ZipPostalCode.Value);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts and skips those that are blank.
+        /// </summary>
+        private static String JoinParts(String separator, params String[] parts)
+        {
+            List<String> filled = new List<String>();
+            foreach (String part in parts)
+            {
+                String text = Clean(part);
+                if (text.Length > 0)
+                {
+                    filled.Add(text);
+                }
+            }
+
+            return String.Join(separator, filled.ToArray());
+        }
+
+        private static String Clean(String value)
+        {
+            return value == null ? String.Empty : value.Trim();
+        }
+        #endregion
     }
 }
